The settings window's keyboard shortcuts are fixed in code: only B goes back, and only A, Return, KeypadEnter or Space confirm. A scene that wants Escape for back, or a joystick button for confirm, has to change the script. The keys for back and confirm should be settable per scene, with today's keys as the default, so nothing changes unless someone configures it.

Today Update checks `Input.GetKeyUp(KeyCode.B)` for back, and a chain of four `GetKeyUp` calls (A, Return, KeypadEnter, Space) for confirm. Back clicks m_btnB and sends "btnB" to OnCommand. Confirm sends "btnSelect" on the character tab, after the locked-character check, or "btnStart" on the rule tab. The keys are literals inside the conditions, so the only way to bind another key is to change the script. Every instance of the window then gets that change, which is awkward when one build wants Escape and another wants a gamepad button.

I want two public KeyCode arrays on the component, one for back and one for confirm, and a small private helper that reports whether any key in a list was released this frame. Update then asks the helper about each list instead of naming keys. I prefer serialized arrays over a hard-coded extra key like Escape: adding Escape would change behaviour for every existing scene, while arrays with initializers matching today's keys change nothing by default. Unity fills a newly added serialized field from its initializer when a stored object has no data for it yet, so existing prefabs should get B and the four confirm keys. The window is also built at runtime through AddComponent in the player stub, which runs the initializers as well.

The order of checks stays the same. Back is tested first, and confirm sits in the else-if, so a key listed in both arrays acts as back, just as B alone does now. The isEnableKey gate at the top of Update is untouched, and so are the IsLockedCharacter rejection before ClickCmdButton and the per-tab dispatch. The helper returns false for a null array. It can only be null if someone clears it deliberately in code. Then that shortcut is switched off instead of throwing every frame, and an empty array behaves the same way. The doc comment on Update names the fixed keys, so it needs rewording to say they are the defaults.

Take Return pressed on the character tab with an unlocked selection. Today the literal chain matches and OnCommand("btnSelect") runs. With the default confirmKeys, Return is in the array, the helper returns true, and the same path runs. Now take Escape pressed on the rule tab. Today nothing happens. With backKeys set to B and Escape in the inspector, the helper matches, m_btnB animates, and OnCommand("btnB") calls ChangeWnd(Dojo_Char). With the default backKeys, Escape still does nothing.

A test should pin down that the default arrays reproduce the current bindings exactly: B alone for back, and the four confirm keys. It should check that a key added to backKeys reaches "btnB" on both tabs, and that a locked character still plays the refusal sound when a configured confirm key is released. It should also check that an emptied array disables that shortcut without errors.

@@ -61,6 +61,17 @@
     public GameObject focusInfoRoot;
 
     public GameObject fadeBlack;
+
+    /// <summary>
+    /// Keys that trigger btnB from the keyboard. The default keeps the B key only; further keys
+    /// (for example Escape or a joystick button) can be added per scene in the inspector.
+    /// </summary>
+    public KeyCode[] backKeys = new KeyCode[] { KeyCode.B };
+    /// <summary>
+    /// Keys that trigger btnSelect on the character tab and btnStart on the rule tab. Back keys
+    /// are checked first, so a key listed in both arrays acts as back.
+    /// </summary>
+    public KeyCode[] confirmKeys = new KeyCode[] { KeyCode.A, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
     //-------------------------------------------------------------------
     const string AUTOSAVE_TITLE = "このアニメーションの表示中はオートセーブを行っています。\nデータが破損する可能性がありますので、\n電源を切らないようにしてください。";
@@ -674,20 +685,37 @@
         return isEnableKey;
     }
     /// <summary>
-    /// B triggers back. A, Return, KeypadEnter or Space trigger Select on the character tab and
-    /// Start on the rule tab. A locked character is rejected before ClickCmdButton, so the button
-    /// doesn't animate for a refused press.
+    /// True when any key in the list was released this frame. A null or empty list never matches.
+    /// </summary>
+    private static bool IsAnyKeyUp(KeyCode[] keys)
+    {
+        if (keys == null) { return false; }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyUp(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Any of backKeys (B by default) triggers back. Any of confirmKeys (A, Return, KeypadEnter or
+    /// Space by default) triggers Select on the character tab and Start on the rule tab. A locked
+    /// character is rejected before ClickCmdButton, so the button doesn't animate for a refused
+    /// press.
     /// </summary>
     void Update()
     {
         if (!isEnableKey) { return; }
 
-        if (Input.GetKeyUp(KeyCode.B))
+        if (IsAnyKeyUp(backKeys))
         {
             m_btnB.GetComponent<AnimationSolver>().ClickCmdButton();
             OnCommand("btnB");
         }
-        else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space))
+        else if (IsAnyKeyUp(confirmKeys))
         {
             if (m_wndSelect == Dojo_List.Dojo_Char)
             {
